When a rotating object is disabled and enabled again with resetOnEnable set, its pose is reset but its progress is not. In stepped mode the next step comes early and jumps to wherever the old turn had got to, and a random angle is lost at that step. The tracked currAngle, which subclasses compare against angle intervals, goes stale on re-enable, never moves in stepped mode, and leaves 0..360 for negative speeds or a negative startAngle. A reset should begin a fresh turn from the new pose, and currAngle should always match the rotation, within 0..360.

The component keeps two records of where it is: the transform itself, and a set of non-public progress values made up of currAngle, currTime and lastProp. On the first enable they agree, because startAngle is applied to the transform and copied into currAngle. On a later enable with resetOnEnable set, only the transform is touched. It either goes back to startRot or gains a random angle, while the progress values keep what they held when the object was disabled. That mismatch is the root of the problem.

Stepped mode shows it most clearly. Take 90 degrees per second with discreteSteps at 4, disabled after 2.5 seconds. At that point currTime is 2.5, lastProp is 2 and the object stands 180 degrees from startRot. On re-enable it returns to startRot, but half a second later currTime reaches 3, the step index becomes 3, and the object jumps straight to 270 degrees. With currTime and lastProp cleared on the reset, it holds startRot for a full second and then moves to 90, just as on its first run.

The random branch has a second fault in stepped mode. Each step first assigns startRot to localRotation and then rotates by the step angle, so whatever the random angle contributed disappears at the first step. If the object above gets a random 100 degrees, it stands at 280, and the next step puts it at 270 from startRot as though no random angle had been drawn. The steps need to be counted from the pose the enable produced. With that pose as the base, the next step lands at 370, which is 10 degrees.

I therefore want a base rotation for the steps that is separate from startRot. Overwriting startRot in the random branch would be shorter, but startRot is what the non-random reset returns to, and randomStart is a public field that can be switched off between enables. If startRot had drifted by then, the object would no longer come back to its first pose. A separate stepBaseRot, with the tracked angle that belongs to it, leaves startRot with one meaning.

The tracked angle needs the same care. After a plain reset it has to return to the angle that startRot stands for, not to whatever startAngle says now. startAngle is public too, and a caller can assign it after the first enable, when startRot has already been captured with the older value. Reading the field again on reset would then report an angle the object does not have, so I store the angle beside startRot when it is captured. In the random branch the rotation is added to the current pose, so the tracked angle is the old currAngle plus the same random value, which means drawing it once into a local.

In stepped mode currAngle is never written at all, so it stays at startAngle while the object turns. RotateConstantlyControl derives from this class and calls base.Update(), and it probably reads currAngle for its intervals, so it would get no useful answer when discreteSteps is set. Each step now sets currAngle to the base angle plus the step angle. This is a change a subclass can notice in stepped mode, and it is also what makes the random branch correct there, since that branch adds to currAngle.

The wrap in smooth mode only handles one direction. Its comment promises 0..360, yet the condition is currAngle >= 360, so at -90 degrees per second the value is -90 after one second and -450 after five. Widening the condition alone would not be enough, because the C# remainder keeps the sign of the dividend and -450 % 360 is still -90. Mathf.Repeat gives 270 in both cases. For a positive value such as 365 it gives 5, the same as the remainder does.

The restart itself goes into one small method that takes the angle of the current pose, wraps it, records the pose as the step base and clears the time and step index. The first enable and both reset branches use it, so the three cannot drift apart again. One visible effect is that a startAngle of -30 is tracked as 330 from the start, while the rotation applied is still -30 degrees, which is the same pose.

When resetOnEnable is off, nothing on re-enable should change: the object resumes with its time, step and angle intact, so the restart must stay inside that condition. Negative speeds in stepped mode give a negative step index, which rotates backwards correctly, and only the tracked angle needs wrapping there.

Tests should pin down that a stepped object re-enabled in mid-turn waits a full step and then takes the first step, and that a random angle survives the following step. A small subclass exposing currAngle can check it after a reset, after a step, with a negative speed, and when startAngle is altered between enables. A case with resetOnEnable off should confirm that progress carries over.

@@ -2,6 +2,8 @@
  * Rotates the object about an axis at degreesPerSecond, either smoothly or in discreteSteps equal
  * jumps per full turn. The first enable applies startAngle and stores the resulting rotation as
  * startRot. Later enables reset to startRot, or add a random angle, when resetOnEnable is set.
+ * Either way a fresh turn then begins from the resulting pose: currAngle matches that pose and
+ * the steps are counted from it. Without resetOnEnable the rotation resumes where it left off.
  * Play and Stop switch the rotation on and off.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
     float frequency;
     int lastProp = 0;
 
+    // Tracked angle that belongs to startRot.
+    float startRotAngle;
+
+    // Pose that the steps are counted from, and the tracked angle that belongs to it. It differs
+    // from startRot once a random angle has been added on enable.
+    Quaternion stepBaseRot;
+    float stepBaseAngle;
+
     public float startAngle = 0;
     
     private void OnEnable()
@@ -31,9 +41,11 @@
         if (!initialized)
         {
             transform.Rotate(axis, startAngle, space);
-            currAngle = startAngle;
 
             startRot = transform.localRotation;
+            // startAngle may be changed later on, so the angle used for startRot is kept with it.
+            startRotAngle = startAngle;
+            StartFromCurrentPose(startRotAngle);
             initialized = true;
             return;
         }
@@ -41,13 +53,28 @@
         if(resetOnEnable) {
             if (randomStart)
             {
-                transform.Rotate(axis, Random.Range(0f, 360f), space);
+                float randomAngle = Random.Range(0f, 360f);
+                transform.Rotate(axis, randomAngle, space);
+                StartFromCurrentPose(currAngle + randomAngle);
             }
             else
             {
                 transform.localRotation = startRot;            
+                StartFromCurrentPose(startRotAngle);
             }
         }
+    }
+
+    // Begins a fresh turn from the pose the object has now. The given angle is the tracked angle
+    // of that pose and may lie outside 0..360.
+    private void StartFromCurrentPose(float angle)
+    {
+        currAngle = Mathf.Repeat(angle, 360f);
+
+        stepBaseRot = transform.localRotation;
+        stepBaseAngle = currAngle;
+        currTime = 0;
+        lastProp = 0;
     }
 
     private bool rotating = true;
@@ -65,11 +92,12 @@
 
             transform.Rotate(axis, moveBy, space);
 
-            if (currAngle >= 360)
+            if (currAngle < 0 || currAngle >= 360)
             {              
                 // Keeps currAngle within 0..360 so subclasses can compare it against angle
                 // intervals.
-                currAngle %= 360;
+                // Repeat is used because % would leave negative angles negative.
+                currAngle = Mathf.Repeat(currAngle, 360f);
             }
         }
         else
@@ -80,12 +108,16 @@
             currTime %= 1 / frequency;
 
             // Step index within the turn. With 4 steps at that speed, 1.5 seconds gives step 1, a
-            // rotation of 90 degrees from startRot.
+            // rotation of 90 degrees from stepBaseRot.
             int prop = (int)( currTime * frequency * discreteSteps);
             if (prop != lastProp)
             {
-                transform.localRotation = startRot;
-                transform.Rotate(axis, 360 * ((float)prop / (float)discreteSteps), space);
+                float stepAngle = 360 * ((float)prop / (float)discreteSteps);
+
+                transform.localRotation = stepBaseRot;
+                transform.Rotate(axis, stepAngle, space);
+                // The step angle is negative when degreesPerSecond is.
+                currAngle = Mathf.Repeat(stepBaseAngle + stepAngle, 360f);
                 lastProp = prop;
             }
         }
